GetResult gives callers only a ResultCode, so the integer the native resource reported is lost and an unexpected failure is hard to diagnose. Callers should be able to read the raw status behind the latest result, even after disconnecting. Existing results must not change.

GetResult passes the return value of cResource_GetStatus straight into ToResultCode and returns the mapped value. The integer never reaches a variable, so once the method returns nobody can learn what the native side said. Mapping an open-ended integer onto an enum probably folds several statuses into one catch-all value, and there the number is exactly what someone needs to look up the cause.

I want GetResult to remember the integer it has just mapped and to expose it as a nullable read-only property, LastNativeStatus. A separate method that asks the native resource again is the obvious alternative, but its second read could return a different status from the one behind the result the caller holds. It would also have nothing to ask once the pointer is null, and the time after a disconnect is when a log entry is often written. Keeping the copy taken by GetResult ties the number to the result and costs no additional native call.

The guard branch needs care. If GetResult finds a null pointer or a resource that is not connected, no status is read, so the property must go back to null; otherwise an older number would sit beside a NotConnected result. Null also covers the time before the first call, and it keeps "nothing read" distinct from a real status of 0. The header comment says every later query treats the resource as absent after disconnecting or disposal, so it has to mention that this stored value survives both.

Take a connected resource whose native status is 4. At present the caller receives ToResultCode(4) and the 4 is gone; afterwards it receives the same ResultCode and LastNativeStatus is 4. With a null pointer the result is NotConnected both before and after, and LastNativeStatus is null. A test should pin down both cases, plus a connected read followed by Disconnect: the number stays until GetResult is called again, which then returns NotConnected and clears it.

@@ -2,7 +2,8 @@
  * Wraps a native resource pointer and reports its state. The connection, activity and pending
  * checks return false when the pointer is null or not connected. GetResult maps the native status
  * integer onto ResultCode. Disconnect and disposal both destroy and free the native object and
- * null the pointer, so every later query treats it as absent.
+ * null the pointer, so every later query treats it as absent. LastNativeStatus is a stored copy
+ * and survives both.
  */
 using System;
 
@@ -53,6 +54,14 @@
         m_nativeResource = null;
     }
 
+    /// <summary>
+    /// The native status integer behind the latest GetResult call, before it was mapped onto
+    /// ResultCode. It is null until GetResult has read a status, and again after GetResult reports
+    /// NotConnected. Reading it does not touch the native resource, so it stays available after
+    /// Disconnect.
+    /// </summary>
+    public int? LastNativeStatus { get; private set; }
+
     public unsafe bool IsConnected()
     {
         if (m_nativeResource == null)
@@ -87,9 +96,13 @@
         // status by ToResultCode.
         if (m_nativeResource == null || NativeMethods.cResource_IsConnected(m_nativeResource) == false)
         {
+            // No status was read, so an older one must not appear to belong to this result.
+            LastNativeStatus = null;
             return ResultCode.NotConnected;
         }
-        return ToResultCode(NativeMethods.cResource_GetStatus(m_nativeResource));
+        int status = NativeMethods.cResource_GetStatus(m_nativeResource);
+        LastNativeStatus = status;
+        return ToResultCode(status);
     }
 
     public virtual unsafe bool IsActive
